Closing a panel can disturb other panels. If the manager closes a panel that is already hidden, the pause hook runs again and the black background and money bar are taken down, even if another panel is using them. An animated close also drops the background twice. A panel should take down only what it put up, and get pause and close only while shown or open. Releasing a panel should give back its background too. A panel closed by the manager or released mid-animation must not ask to close again, though red-point listeners are still told. Reopening must cancel that animation in every subclass, and a panel that closes itself while opening must stay closed.

The trouble starts with hiding. HidePanelFromManager does the same work whatever condition the panel is in: it tests useBlackBg, deactivates the object, calls CheckHideMoney and OnFastHide, and then runs _OnPause. ClosePanelFromManager always goes through it before _OnClose. Nothing records whether the panel is on screen when this happens, so a panel that is hidden first and closed later leaves the screen twice.

For the subclass hook that is a nuisance. For the black background and the money bar it is worse. Both are reached through static calls, UIBlackPanel.Hide and UIMoneyPanel.HideMoney, and neither call says which panel is asking. A hidden panel with showMoney set that gets closed therefore takes the bar down even when the panel now in front put it up.

Take a panel with showMoney true that is opened, hidden because something covers it, and then closed by the manager. Under the present lines _OnPause runs twice and HideMoney is called twice, the second time on behalf of a panel that is no longer on screen. With the new lines the hide clears isMoneyUp and moves panelState from Shown to Hidden. The close then finds nothing to give back and no show to end, so there is one _OnPause, one HideMoney and one _OnClose.

The animated close has its own version of this. ClosePanel asks uimgr to close the panel and afterwards, if closeAnim is set and useBlackBg is true, calls UIBlackPanel.Hide once more. The manager calls ShowPanelFromManager on the panel underneath, probably as part of that same close. If that panel uses the black background, the late Hide removes what was just put up for it. The hide path already covers this panel's own background, so the extra call can go: two Hide calls become one, and it happens before the panel underneath is shown.

I considered testing isUIActive at the top of the hide path and returning early. That reads activity from the transform, and anything else that toggles the object would change the answer. It also cannot tell a hidden panel from a closed one, which _OnClose needs. An explicit state with Closed, Hidden and Shown answers both questions, and it stays private because no caller needs it.

State alone does not settle the shared pieces, because useBlackBg and showMoney are public fields that may change while the panel is up. If showMoney goes from true to false in between, the present CheckHideMoney skips the bar and leaves it standing. Two flags recording what this panel actually put up make the release match the request. Showing a panel that is already shown still calls Show and ShowMoney again and still runs _OnResume. The manager probably relies on that to bring the background back to a lower panel.

I keep the deactivation in HidePanelFromManager unconditional. A panel that has never been opened may still be active in a prefab or scene, and a manager that hides it should still see it go inactive. Only the hooks, guide points and shared UI depend on what came before. The order around the deactivation also stays: the background goes first, then the object, then money, guide points and _OnPause.

The other gap is a close animation interrupted from outside. CloseClick sets isCloseAnimPlaying and hands ClosePanel to UIAnimCenter as the callback for 0.2 seconds later. If the manager closes the panel in the meantime, nothing in ClosePanelFromManager stops the animation, so the callback can still ask uimgr to close the same _panelID. Stopping the animation at that point removes the second request. Release needs the same treatment, since a released panel should not come back to the manager either.

Stopping it has one side effect I want to avoid. The red-point message goes out from ClosePanel, so cancelling the callback would silently lose it for a close the player did ask for. StopCloseAnim therefore reports whether an animation was running, and both ending paths send the message when it was. They do so last, matching the present order in which listeners hear about it after the manager has finished.

I do not know whether ResetAnim ever invokes the completion callback, so I don't want to depend on it. The flag is cleared before ResetAnim is called, and OnCloseAnimFinished does nothing when the flag is down. On a normal finish the flag is cleared before uimgr is asked, so ClosePanelFromManager sees no running animation and the message is sent once, by ClosePanel. A mere hide leaves the animation alone, because the requested close should still go through.

Reopening during the animation is handled today inside the base _OnOpen, which works only for subclasses that call it. One that overrides the hook without the base call would keep the flag and the running animation, and could be closed moments after it opened. Moving the reset into OpenPanelFromManager covers every subclass. It happens just before the hook, so subclasses that do call base._OnOpen(obj) still compile and find the reset already done.

Hooks can also change the panel's condition underneath the caller. OpenPanelFromManager calls _OnOpen and then shows the panel regardless, so a subclass whose hook leads to an immediate close is activated again. With the state available, a panel that comes out of _OnOpen as Closed is not shown. Similarly, one that comes out of _OnResume hidden or closed does not get the money bar, its animation or its guide points. If the manager does not act on the close at that moment, the state does not change and the show proceeds as it does now.

Release changes in one more visible way. It currently hides the money bar and runs the hooks but never touches the black background, so releasing a shown panel with useBlackBg leaves the dimming up. Using the same record fixes that, and still neither deactivates the object nor calls the manager. On a panel that is already closed, Release now only clears references. The risk I see is a subclass that counts on _OnClose or _OnPause running without a matching open or show; the overrides, for instance in SignInPanel and UIArtifactStrongerPanel, should be checked for that.

A test should use a subclass that counts its hooks. It should pin hide then close at one pause and one close, close twice at one close, and two opens without a hide at two resumes followed by a single pause. It should also close through the manager halfway through the animation and expect one red-point message and no further request to uimgr. Finally, it should close from inside _OnOpen and expect the object to stay inactive, and show two panels with backgrounds to confirm that closing the upper one with its animation leaves the lower one dimmed.

@@ -6,6 +6,10 @@
  * button goes through CloseClick, which can play a short scale-down on closeAnim before asking
  * uimgr to close the panel by _panelID. Subclasses hook in by overriding the underscore methods
  * and ClearLogicRef.
+ *
+ * The black background and the money bar are shared by all panels, so a panel takes them down only
+ * if it put them up itself. _OnPause runs only for a panel that is shown, and _OnClose only for
+ * one that is open.
  */
 using UnityEngine;
 
@@ -40,6 +44,20 @@
     }
 
     private bool isCloseAnimPlaying = false;
+
+    private enum PanelState
+    {
+        Closed,
+        // Open but not on screen: before the first show, or hidden by the manager.
+        Hidden,
+        Shown
+    }
+
+    private PanelState panelState = PanelState.Closed;
+
+    // Whether this panel has put up the shared black background and the shared money bar.
+    private bool isBlackBgUp = false;
+    private bool isMoneyUp = false;
 
     /// <summary>
     /// Cached on first access; if the component is missing the lookup repeats on each access.
@@ -109,15 +127,15 @@
             {
                 isCloseAnimPlaying = true;
 
-                // Scales closeAnim from one to zero over 0.2 seconds, then calls ClosePanel as the
-                // completion callback.
+                // Scales closeAnim from one to zero over 0.2 seconds, then closes the panel from
+                // the completion callback unless the animation was stopped in between.
                 UIAnimCenter.StartAnim(
                     GetInstanceID(),
                     closeAnim,
                     Vector3.one, Vector3.zero,
                     CurveMethod.Scale_Linear,
                     0.2f,
-                    ClosePanel
+                    OnCloseAnimFinished
                 );
             }
         }
@@ -133,6 +151,40 @@
     public void CloseClick(GameObject go)
     {
         CloseClick();
+    }
+
+    void OnCloseAnimFinished()
+    {
+        // StopCloseAnim clears the flag, so a stopped animation can no longer close the panel.
+        if (!isCloseAnimPlaying)
+        {
+            return;
+        }
+
+        // Cleared before asking the manager, so ClosePanelFromManager does not take the finished
+        // animation for an interrupted one.
+        isCloseAnimPlaying = false;
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Stops a running close animation and restores the scale.
+    /// </summary>
+    /// <returns>true if an animation was running</returns>
+    bool StopCloseAnim()
+    {
+        if (!isCloseAnimPlaying)
+        {
+            return false;
+        }
+
+        isCloseAnimPlaying = false;
+        UIAnimCenter.ResetAnim(GetInstanceID());
+        if (closeAnim != null)
+        {
+            closeAnim.localScale = Vector3.one;
+        }
+        return true;
     }
 
     void ClosePanel()
@@ -143,12 +195,6 @@
             // Restores the scale the animation shrank to zero, so the panel looks right when it is
             // shown again.
             closeAnim.localScale = Vector3.one;
-            isCloseAnimPlaying = false;
-
-            if (useBlackBg)
-            {
-                UIBlackPanel.Hide();
-            }
         }
 
         // Lets red-point listeners react to this panel closing.
@@ -158,16 +204,22 @@
 
     #region model control
     /// <summary>
-    /// Runs the hide and close hooks and clears references without deactivating the object or
-    /// calling the manager.
+    /// Runs the hide and close hooks that are still due, gives back the shared UI and clears
+    /// references, without deactivating the object or calling the manager.
     /// </summary>
     public void Release()
     {
-        CheckHideMoney();
-        OnFastHide();
-        _OnPause();
-        _OnClose();
+        bool wasClosing = StopCloseAnim();
+
+        CheckHideBlackBg();
+        LeaveShown();
+        EndOpen();
         ClearLogicRef();
+
+        if (wasClosing)
+        {
+            SendPanelCloseMsgToRedPointManager();
+        }
     }
 
     /// <summary>
@@ -191,8 +243,24 @@
         // ClosePanelFromManager.
         closeWarningFrameCount = Time.frameCount + CLOSE_WARNING_FRAME_COUNT;
         MUtils.SetActive(transform, true);
+        // Done here and not in _OnOpen, so it also works for subclasses that skip the base hook.
+        StopCloseAnim();
+
+        // A panel reopened while it is still shown keeps its state.
+        if (panelState == PanelState.Closed)
+        {
+            panelState = PanelState.Hidden;
+        }
+
         // _OnOpen runs before the show path, so subclasses can set up state before _OnResume.
         _OnOpen(obj);
+
+        // Closed from inside the hook: showing it now would bring it back.
+        if (panelState == PanelState.Closed)
+        {
+            return;
+        }
+
         ShowPanelFromManager();
     }
 
@@ -204,11 +272,20 @@
         if (useBlackBg)
         {
             UIBlackPanel.Show(panel);
+            isBlackBgUp = true;
         }
         
 
         MUtils.SetActive(transform, true);
+        panelState = PanelState.Shown;
         _OnResume();
+
+        // Hidden or closed from inside the hook: the rest of the show path no longer applies.
+        if (panelState != PanelState.Shown)
+        {
+            return;
+        }
+
         CheckShowMoney();
         if (animMgr != null)
         {
@@ -232,9 +309,12 @@
             Debug.LogWarning("Close panel too fast since opening panel: " + _panelID);
         }
 
+        // This close replaces the one a running close animation would ask for at its end.
+        bool wasClosing = StopCloseAnim();
+
         HidePanelFromManager();
-        // Hiding comes first, so _OnPause always runs before _OnClose.
-        _OnClose();
+        // Hiding comes first, so a due _OnPause always runs before _OnClose.
+        EndOpen();
 
         if (isDestroy)
         {
@@ -244,33 +324,79 @@
             // manager.
             Resources.UnloadUnusedAssets();
         }
-    }
-
+
+        // The stopped animation would have told the red-point listeners through ClosePanel.
+        if (wasClosing)
+        {
+            SendPanelCloseMsgToRedPointManager();
+        }
+    }
+
+    /// <summary>
+    /// Always deactivates the object; the rest of the hide path runs only as far as it is due.
+    /// </summary>
     public void HidePanelFromManager()
     {
-        if (useBlackBg)
-        {
-            UIBlackPanel.Hide();
-        }
-
+        CheckHideBlackBg();
         MUtils.SetActive(transform, false);
+        LeaveShown();
+    }
+
+    /// <summary>
+    /// Gives back the money bar and, if the panel is shown, runs the hide hooks.
+    /// </summary>
+    void LeaveShown()
+    {
         CheckHideMoney();
+
+        if (panelState != PanelState.Shown)
+        {
+            return;
+        }
+
+        // Changed before the hooks, so a hide or close from inside them does not repeat them.
+        panelState = PanelState.Hidden;
         OnFastHide();
         _OnPause();
     }
 
+    /// <summary>
+    /// Runs _OnClose if the panel is still open.
+    /// </summary>
+    void EndOpen()
+    {
+        if (panelState == PanelState.Closed)
+        {
+            return;
+        }
+
+        panelState = PanelState.Closed;
+        _OnClose();
+    }
+
+    void CheckHideBlackBg()
+    {
+        if (isBlackBgUp)
+        {
+            isBlackBgUp = false;
+            UIBlackPanel.Hide();
+        }
+    }
+
     void CheckShowMoney()
     {
         if (showMoney)
         {
             UIMoneyPanel.ShowMoney(this, moneyType);
+            isMoneyUp = true;
         }
     }
 
     void CheckHideMoney()
     {
-        if (showMoney)
-        {
+        if (isMoneyUp)
+        {
+            isMoneyUp = false;
             UIMoneyPanel.HideMoney();
         }
     }
@@ -319,25 +445,30 @@
     #endregion
 
     #region rewrite method
+    /// <summary>
+    /// Called on every open, before the panel is shown.
+    /// </summary>
     protected virtual void _OnOpen(params object[] obj)
     {
-        // If the panel is reopened while the close animation runs, the animation is reset and the
-        // guard flag cleared so it can close again.
-        if (isCloseAnimPlaying)
-        {
-            isCloseAnimPlaying = false;
-            UIAnimCenter.ResetAnim(GetInstanceID());
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Called on every show, also when the panel is shown already.
+    /// </summary>
     protected virtual void _OnResume()
     {
     }
 
+    /// <summary>
+    /// Called once when a shown panel is hidden, closed or released.
+    /// </summary>
     protected virtual void _OnPause()
     {
     }
 
+    /// <summary>
+    /// Called once when an open panel is closed or released.
+    /// </summary>
     protected virtual void _OnClose()
     {
     }
